When the home carousel fails to load, the log holds only the bare exception, with no hint of which load it was. When opening a tapped article fails, nothing is logged at all. Both failures should leave an entry with enough context to diagnose them.

The two failure paths here are weak in different ways. The carousel catch writes `e` and nothing more, so a timeout during the first load and one during a pull-to-refresh give the same kind of entry. The tap handler is worse: it calls `NavigateAsync` and drops the returned task after `ConfigureAwait(false)`, which observes nothing. If that task faults, the user taps, stays where they are, and the log has no trace of it.

For the load I want two facts beside the exception: whether it was asked to bypass the cache, and whether a collection already exists, which tells an empty carousel from a stale one. I know that `log.WriteLine` accepts an exception, so I wrap `e` in an outer `Exception` that carries the message and keeps `e` as its inner exception. The alternative is a separate text line before the exception, but that can drift apart from it among other entries, and I would have to check that the log takes plain strings. The log probably writes the exception's `ToString()`, which includes the inner type and stack trace; that is worth confirming.

For the tap, the command handler stays synchronous and starts a small async method that awaits the navigation and logs any failure with the route. An `async void` handler would also do, but a task-returning method fits the discarded-task style already used. One consequence is deliberate: if `NavigateAsync` throws before returning its task, that exception reaches the command today, and it will now be logged instead. The route itself is unchanged.

Take a failed refresh after a good first load: today only the exception is logged, and afterwards it sits under "Home carousel load failed (refresh: True, collection present: True)". For a failed tap on the article with Id 42, today there is no entry; afterwards there is one whose route ends in "/42". Tests should pin both messages, check that the original exception survives as the inner one, and check that a successful tap logs nothing.

@@ -90,7 +90,10 @@
             }
             catch (Exception e)
             {
-                log.WriteLine(e);
+                // Wrapped, so the entry tells a first load from a refresh, and an empty carousel
+                // from one still showing its previous articles.
+                log.WriteLine(new Exception(
+                    $"Home carousel load failed (refresh: {invalidateCache}, collection present: {CarouselArticles != null})", e));
             }
             finally
             {
@@ -121,8 +124,22 @@
                 return;
             }
 
+            // Not awaited; NavigateToDetailAsync logs a failed navigation itself.
+            NavigateToDetailAsync(articleItem).ConfigureAwait(false);
+        }
+
+        async Task NavigateToDetailAsync(ArticleItem articleItem)
+        {
             // For example, an article with Id 42 goes to ARTICLES_DETAIL_ROUTE followed by "/42".
-            NavigationServiceFacade.NavigateAsync(RoutesConstants.ARTICLES_DETAIL_ROUTE + "/" + articleItem.Id).ConfigureAwait(false);
+            var route = RoutesConstants.ARTICLES_DETAIL_ROUTE + "/" + articleItem.Id;
+            try
+            {
+                await NavigationServiceFacade.NavigateAsync(route);
+            }
+            catch (Exception e)
+            {
+                log.WriteLine(new Exception($"Navigation to article detail failed (route: {route})", e));
+            }
         }
     }
 }
